Several sensor types hold a target: the bale target length, the bale target application rate, the seed target rate and the product target rate. Today only their names and labels hint at which measured type each one belongs with, so any code that compares planned against achieved values has to keep its own list of pairs. The farm model should state these pairs itself and let callers ask in both directions: which actual type a target belongs to, and which target exists for an actual type. Types without a counterpart should answer UNKNOWN. Existing members, numbers, labels and units must stay as they are.

The sensor type enum describes each member except UNKNOWN through attributes. DefaultName carries a label and, where the unit is fixed, DefaultUnits carries the unit. That works well for showing one reading on its own, but it says nothing about how two members relate. BaleTargetLength is labelled "Target Bale Length" and measured in Units.m, and that is all a program can learn about it. That it is the planned side of a comparison is only implied by the wording.

The same holds for BaleTargetApplicationRate, SeedTargetRate and ProductTargetRate. Anyone who wants to show planned against achieved has to write the pairs down somewhere else, and that list drifts as soon as a member is appended here. Guessing from names is no better. Replacing "Target" with "Actual" happens to work for the two bale members, but it fails for SeedTargetRate, whose measured side is SeedRate, and for ProductTargetRate, which belongs with AppliedRate.

I want the pairing to sit where the label and the unit already sit, on the member itself. The header comment tells maintainers that a new member should follow the attribute pattern, so a TargetFor attribute naming the measured member fits what they already do. A switch inside a helper would be shorter, but it would put the knowledge far from the declarations and be easy to forget when another target arrives. With the attribute, whoever writes a new target sees the existing ones marked and copies the habit.

Two lookups cover the need. GetActualType takes a target and gives the measured member. GetTargetType goes the other way, because a screen that starts from a measured reading needs to find out whether a plan exists for it. I make both extension methods on the enum, in a separate static class, so the enum itself still holds no logic and the header's description of it stays true. The header gains a sentence explaining the new attribute and where it is read.

For the answer when there is no counterpart I use UNKNOWN and not a nullable or an exception. Most members have no counterpart, so that is an ordinary result and should not throw. UNKNOWN already exists as a member for exactly the case where no sensor type applies, and callers can test for it with a plain comparison.

Some concrete inputs make the difference clear. For BaleTargetLength, the present declarations yield the label "Target Bale Length" and the unit m, and no route to another member. With the pairing in place, GetActualType returns BaleActualLength, and GetTargetType on BaleActualLength returns BaleTargetLength. For LiquidFlow, which has a label and the unit L_s but no plan, both lookups return UNKNOWN.

The reverse lookup has one trap. It walks the members and asks each for its measured counterpart, and every member that is not a target answers UNKNOWN. If a caller passed UNKNOWN in, the very first non-target would look like a match. Today that would probably be harmless, since UNKNOWN is likely first in the list, but the result would depend on declaration order. I return UNKNOWN for that input before the search starts, with a comment saying why.

An integer cast to the enum that matches no member is the other edge. Its ToString gives the digits, there is no field of that name, and GetActualType therefore returns UNKNOWN without reaching the attribute read. GetTargetType finds no candidate whose counterpart equals such a number, so it ends at UNKNOWN too. Both lookups use reflection each time, and the reverse one does so per member. That is fine for setting up a chart or a report, but someone calling it for every logged point should look the pair up once beforehand.

The pairing says which members belong together, not that two readings are in the same unit. ProductTargetRate carries no DefaultUnits, and AppliedRate is used with a unit chosen at the point of creation, for instance Units.L_HA for a liquid rate. A caller still has to bring both readings to one unit before subtracting them. Nothing about existing callers changes: no member moves, so the position-based numbers stay put, and the labels and unit attributes are untouched. Code that refers to AppliedRate or CrossTrackError compiles and behaves as before. The one thing a caller can notice is the additional public attribute and the two extension methods.

A test should pin down all four pairs in both directions, because a wrong member in an attribute compiles without complaint. It should also check that LiquidFlow, UNKNOWN and an undefined number such as 9999 give UNKNOWN from both lookups. A last useful check is that no two targets name the same measured member: the reverse lookup returns the first match, so a duplicate would silently hide the second target.

@@ -5,8 +5,13 @@
  * attributes are the only place where a label and a unit are paired with a member, so a new member
  * should follow the same pattern. Members carry no explicit numbers, so each value is its position
  * in the list counting from zero. Quantities that share a unit point to the same Units member; for
- * example, Speed and WheelSpeed both use m_s.
+ * example, Speed and WheelSpeed both use m_s. A member that holds a target also carries a
+ * TargetFor attribute naming the member it is compared with; SensorTypeTargets, at the end of this
+ * file, reads those pairs in both directions.
  */
+using System;
+using System.Reflection;
+
 namespace Brimeto.Ag.FarmModel
 {
     /// <summary>
@@ -430,10 +435,12 @@
         /// <summary><see cref="Units.m"/></summary>
         [DefaultName("Target Bale Length")]
         [DefaultUnits(Units.m)]
+        [TargetFor(SensorType.BaleActualLength)]
         BaleTargetLength,
         /// <summary><see cref="Units.L_Kg"/></summary>
         [DefaultName("Target Application Rate")]
         [DefaultUnits(Units.L_Kg)]
+        [TargetFor(SensorType.BaleActualApplicationRate)]
         BaleTargetApplicationRate,
         /// <summary><see cref="Units.L_Kg"/></summary>
         [DefaultName("Actual Application Rate")]
@@ -487,6 +494,7 @@
         /// <summary><see cref="Units.Seed_m2"/></summary>
         [DefaultName("Seed Target Rate")]
         [DefaultUnits(Units.Seed_m2)]
+        [TargetFor(SensorType.SeedRate)]
         SeedTargetRate,
         /// <summary><see cref="Units.m"/></summary>
         [DefaultName("Weather Antenna Height")]
@@ -549,6 +557,7 @@
 
         /// <summary>Target rate of an applied product.</summary>
         [DefaultName("Target Rate")]
+        [TargetFor(SensorType.AppliedRate)]
         ProductTargetRate,
 
         /// <summary>Total quantity of product applied.</summary>
@@ -585,4 +594,54 @@
         [DefaultUnits(Units.L_s)]
         LiquidFlow,
     }
+
+    /// <summary>Marks a target member and names the member it is compared with.</summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class TargetForAttribute : Attribute
+    {
+        public TargetForAttribute(SensorType actual)
+        {
+            Actual = actual;
+        }
+
+        /// <summary>The member the target is compared with.</summary>
+        public SensorType Actual { get; private set; }
+    }
+
+    /// <summary>Looks up the target pairs declared on <see cref="SensorType"/>.</summary>
+    public static class SensorTypeTargets
+    {
+        /// <summary>
+        /// Returns the member the given target is compared with, or
+        /// <see cref="SensorType.UNKNOWN"/> if the given member is not a target.
+        /// </summary>
+        public static SensorType GetActualType(this SensorType type)
+        {
+            FieldInfo field = typeof(SensorType).GetField(type.ToString());
+            if (field == null)
+                return SensorType.UNKNOWN;
+
+            var target = (TargetForAttribute)Attribute.GetCustomAttribute(field, typeof(TargetForAttribute));
+            return target == null ? SensorType.UNKNOWN : target.Actual;
+        }
+
+        /// <summary>
+        /// Returns the target declared for the given member, or
+        /// <see cref="SensorType.UNKNOWN"/> if it has none.
+        /// </summary>
+        public static SensorType GetTargetType(this SensorType type)
+        {
+            // Every member that is not a target maps to UNKNOWN, so UNKNOWN must not be searched for.
+            if (type == SensorType.UNKNOWN)
+                return SensorType.UNKNOWN;
+
+            foreach (SensorType candidate in Enum.GetValues(typeof(SensorType)))
+            {
+                if (candidate.GetActualType() == type)
+                    return candidate;
+            }
+
+            return SensorType.UNKNOWN;
+        }
+    }
 }
